While the Sai snakes slither toward their target, their bodies depend on frame rate. When the head covers less than one trail spacing per frame, the trail stops growing, so the body is drawn as a nearly straight line from the head back to where the snake appeared. When it covers more, the body stretches with every long step. The snakes should keep the same body length and follow the winding path of their head at any speed and frame rate, and the coil should wind up from that same shape. Arrival, hold and burst timing must not change.

The approach branch is meant to drag a body of thirty points behind the head. Each frame it works out headPos, measures how far that is from s.Trail[0], and inserts a new point when the distance is at least Segment, which is 0.09. Otherwise it writes headPos into s.Trail[0]. The points then go straight into pts for the line. Both halves of that rule go wrong, in opposite directions, and which one the player sees depends on the frame rate.

The slow side is the worse one. Because the else branch moves s.Trail[0] onto the head, the next frame measures from the position the head has just reached, not from the last point that was really laid. The distance never accumulates over frames. Segment therefore acts as a per-frame threshold: unless a single frame's movement reaches 0.09, no point is added at all, however far the snake travels in total.

Take a head moving 5 units per second at 60 frames per second. The forward step is about 0.083, and the sine wiggle of amplitude 0.12 at 14 radians per second adds at most about 0.028 sideways. Together that is about 0.088, which is still under 0.09. So every frame takes the else branch. Apart from perhaps one point from the first hop off the start position, index 0 slides away while the rest stay at the spawn point, and after 6 units the snake is a stretched thread about 6 units long with no visible bends.

The fast side fails the other way. At most one point is inserted per frame, so spacing equals whatever the head covered. At 30 frames per second the same 5 units per second gives steps of about 0.167, and twenty-nine gaps make a body of roughly 4.8 units once the trail is full. If a frame covers a whole unit, the gaps are a unit each. The intended length, 29 times 0.09, is 2.61 units, and neither case produces it.

The smallest repair would be to compare against s.Trail[1] rather than s.Trail[0], so the distance builds up from the last fixed point. That cures the thread but not the stretching, because a long step would still lay a single point. It would also make the tail hop by a whole segment each time a point is added and the oldest one is dropped. I want length and motion both independent of frame time, so I separate the live head from the laid points.

Each Snake gets a Tip, the current head position, and Trail then holds only laid points. A Follow method stores the new tip, takes the distance from Trail[0], and lays as many whole segments as fit on the straight stretch between them. The remainder is left as the gap between Tip and Trail[0] and is still there next frame, so small movements add up correctly. I keep this inside Snake because it owns the trail and Phase already, and Update is long enough.

For drawing, I sample the body at whole multiples of Segment behind the tip. If the tip is some distance ahead of Trail[0], then point k lies between Trail[k - 1] and Trail[k], and the fraction is 1 minus that distance over Segment. When the gap is about to reach a full segment the sample sits at Trail[k - 1]; right after a point is laid, the shifted list has that same position at index k and the gap is zero. The two agree, so the tail glides instead of hopping.

Running the slow example through this: after the first 0.083 step nothing is laid and the fraction is about 0.07. After the second step the distance is about 0.167, so one point is laid at 0.09 and the gap left is about 0.077. The trail grows steadily. For a one-unit step, the floor of 1 over 0.09 is 11, so eleven points go down, covering 0.99, and the tip stays 0.01 ahead. Both give the same spacing.

A long hitch could ask for far more points than the body has. Only the newest thirty can survive, so the loop starts at laid - Points + 1 when that is above 1. A step of 10 units means 111 segments, of which only 82 to 111 are laid. The cost stays bounded by the body size, and the result equals laying all of them. Between two frames the path is a chord, so a very low frame rate still flattens the wiggle somewhat; there is no finer head position to follow.

Initial filling matters more now. Follow and the sampling both index Trail directly, without the Mathf.Min padding the present lines use, so the list has to hold exactly Points entries at all times. Init already fills it with s.Pos; I turn that into a small Gather method that also sets Tip. Without Tip, a snake that coils before it ever takes an approach step would blend out of the world origin. Follow removes one entry for each it inserts, so the count holds.

The coil branch reads the trail too, as the starting shape for its Lerp. If it kept indexing s.Trail directly, the body would jump back by a fraction of a segment at the moment of arrival, because Trail[0] is no longer the head. So it fills pts from the same sampling and then lerps each entry in place toward its coil position. At blend 0 the line is exactly what the last approach frame drew, and over 0.35 seconds it winds up from there.

That leaves the block that copies pts back into the trail once blend reaches 1. With blend at 1 the Lerp lands on the coil position whatever it started from, so the copy has no influence on the picture. It would also put coil points spaced wider than a Segment into a list that now promises one Segment between neighbours. Coiling is probably one-way, so nothing should want the trail afterwards, and I drop the copy.

One case does change its look at close range. A snake that reaches the goal early keeps wiggling in place, and the side-to-side swing spans more than one Segment, so points are now laid there and the body slowly gathers in behind the head. Before, it tended to stay strung out to the start. I think gathering is the right reading of a snake that has arrived. The spells that create this effect and end it through EndFor by cast id are not affected, since no signature changes.

A test should pin the spacing rather than the picture. Drive one snake along a straight line for 6 units in steps of 0.083, 0.167 and 1, and check each time that neighbouring body points are 0.09 apart and the whole is 2.61 long. Then check that body points move continuously across the frame where a point is laid, that one 10-unit step leaves thirty entries, and that a snake coiling without any approach starts from its gathered position.

@@ -22,7 +22,8 @@
         const int Snakes = 3;
         const int Points = 30;
         /// <summary>
-        /// Minimum spacing between stored trail points.
+        /// Spacing between neighbouring trail points, however far the head moves in one frame.
+        /// A body that is fully laid out is (Points - 1) * Segment long, about 2.6 units.
         /// </summary>
         const float Segment = 0.09f;
         /// <summary>
@@ -67,11 +68,63 @@
             public Transform Head;
             public Vector3 Pos;
             /// <summary>
-            /// Recent head positions, newest at index 0.
+            /// Points laid along the head's path, newest at index 0 and one Segment apart.
+            /// Holds exactly Points entries once Gather has run.
             /// </summary>
             public readonly List<Vector3> Trail = new List<Vector3>();
+            /// <summary>
+            /// Where the head is now, less than one Segment ahead of Trail[0].
+            /// </summary>
+            public Vector3 Tip;
             public float Phase;
             public float Lateral; // offset across the path
+
+            /// <summary>
+            /// Rolls the whole body up at one point; it pays out from there as the head moves.
+            /// </summary>
+            public void Gather(Vector3 at)
+            {
+                Tip = at;
+                Trail.Clear();
+                for (int k = 0; k < Points; k++) Trail.Add(at);
+            }
+
+            /// <summary>
+            /// Moves the head and lays every whole Segment that fits between the newest trail
+            /// point and the new position. The rest carries over to the next call, so short
+            /// steps add up and long ones do not stretch the body.
+            /// </summary>
+            public void Follow(Vector3 headPos)
+            {
+                Tip = headPos;
+                Vector3 from = Trail[0];
+                float dist = Vector3.Distance(from, headPos);
+                int laid = Mathf.FloorToInt(dist / Segment);
+                if (laid < 1) return;
+
+                Vector3 step = (headPos - from) / dist * Segment;
+                // After a long hitch only the newest Points entries could survive, so the
+                // earlier ones are skipped.
+                for (int n = Mathf.Max(1, laid - Points + 1); n <= laid; n++)
+                {
+                    Trail.RemoveAt(Trail.Count - 1);
+                    Trail.Insert(0, from + step * n);
+                }
+            }
+
+            /// <summary>
+            /// Writes the body as line points, the head first and each further point one more
+            /// Segment behind it.
+            /// </summary>
+            public void WriteBody(Vector3[] line)
+            {
+                // Sampling between trail points lets the tail glide instead of hopping a whole
+                // Segment whenever a point is laid.
+                float back = 1f - Vector3.Distance(Tip, Trail[0]) / Segment;
+                line[0] = Tip;
+                for (int k = 1; k < Points; k++)
+                    line[k] = Vector3.Lerp(Trail[k - 1], Trail[k], back);
+            }
         }
 
         // The hold ended early. Just disperse.
@@ -138,8 +191,8 @@
                 Fx.Part(s.Head, PrimitiveType.Sphere, Vector3.zero, new Vector3(0.11f, 0.08f, 0.16f), Vector3.zero, bodyMat);
                 Fx.Part(s.Head, PrimitiveType.Sphere, new Vector3(0.035f, 0.03f, 0.04f), Vector3.one * 0.025f, Vector3.zero, eyeParts);
                 Fx.Part(s.Head, PrimitiveType.Sphere, new Vector3(-0.035f, 0.03f, 0.04f), Vector3.one * 0.025f, Vector3.zero, eyeParts);
-                // Pre-fills the trail so every line point is valid before the snake moves.
-                for (int k = 0; k < Points; k++) s.Trail.Add(s.Pos);
+                // Every line point is valid before the snake moves, even if it coils at once.
+                s.Gather(s.Pos);
                 snakes.Add(s);
             }
         }
@@ -200,16 +253,9 @@
                     if (down.y < s.Pos.y + 0.55f) s.Pos.y = down.y; // hover along the ground, not through it
                     // Side-to-side wiggle of up to 0.12 units.
                     Vector3 headPos = s.Pos + sideways * Mathf.Sin(t * 14f + s.Phase) * 0.12f + Vector3.up * 0.05f;
-                    // A new trail point is added only after the head moves a full Segment; until
-                    // then the newest point slides with it.
-                    if ((headPos - s.Trail[0]).sqrMagnitude >= Segment * Segment)
-                    {
-                        s.Trail.Insert(0, headPos);
-                        if (s.Trail.Count > Points) s.Trail.RemoveAt(s.Trail.Count - 1);
-                    }
-                    else s.Trail[0] = headPos;
-                    // Pads any missing points with the oldest one.
-                    for (int k = 0; k < Points; k++) pts[k] = s.Trail[Mathf.Min(k, s.Trail.Count - 1)];
+                    // The body follows the head's path at a fixed spacing, whatever the step was.
+                    s.Follow(headPos);
+                    s.WriteBody(pts);
                     s.Head.position = headPos;
                     s.Head.rotation = Quaternion.LookRotation(dir);
                 }
@@ -218,6 +264,9 @@
                     // Coiled: the body winds around the target, blending in from the trail.
                     float blend = Mathf.Clamp01((t - arrive) / 0.35f);
                     float breathe = 1f + 0.06f * Mathf.Sin(t * 6f + s.Phase);
+                    // Starts from the shape the approach drew last; the trail itself stays as it
+                    // was on arrival.
+                    s.WriteBody(pts);
                     for (int k = 0; k < Points; k++)
                     {
                         // u runs from 1 at the head to 0 at the tail.
@@ -228,12 +277,7 @@
                             c.x + Mathf.Cos(ang) * squeeze * breathe,
                             ground + 0.1f + u * h * 0.72f,
                             c.z + Mathf.Sin(ang) * squeeze * breathe);
-                        Vector3 prev = s.Trail[Mathf.Min(k, s.Trail.Count - 1)];
-                        pts[k] = Vector3.Lerp(prev, coil, blend);
-                    }
-                    if (blend >= 1f)
-                    {
-                        for (int k = 0; k < Points && k < s.Trail.Count; k++) s.Trail[k] = pts[k];
+                        pts[k] = Vector3.Lerp(pts[k], coil, blend);
                     }
                     // Pushes the head 0.05 outward from the coil axis.
                     s.Head.position = pts[0] + (pts[0] - new Vector3(c.x, pts[0].y, c.z)).normalized * 0.05f;
